Every crafting material in this mod (the gems, Fenrir's Blood, the Shard of Darkness, the poison and the chilly water) can only be obtained as a creature drop. Some costs are steep. The earth hammer works out to around 25 elite kills, and every lightning spear upgrade takes at least 10 Eikthyr kills. Servers have no way to ease that grind. Server admins should be able to let players craft each material at the forge instead, with a separate switch per material. Existing servers must stay drop-only unless an admin turns a switch on.

Today Awake builds eight material items near the top: `MagicLightningGem`, `MagicWindGem`, `MoonGem`, `FenrirBlood`, `ShardOfDarkness`, `Poison`, `EarthGem` and `WaterBottle`. It gives each one names and descriptions and then hooks them into creature drops through `DropsFrom.Add`. None of them gets a `Crafting.Add` or any `RequiredItems`, so drops are the only source. The comments in the file spell out how grindy that is. The moon sword needs 10 moon gems to craft and 10 per upgrade, so at least 5 Elder kills each. Fenrir's Blood drops at 0.6 and the scythe needs 2 of it. The lightning spear asks for 20 lightning gems per upgrade from a 1–2 per kill Eikthyr drop, which is at least 10 kills per upgrade.

The weapons show the mechanism the mod already trusts for optional recipes. A weapon gets `Crafting.Add(...)` and its `RequiredItems`, then `config("2 - Recipes", "<prefab> IsRecipeEnabled", Toggle.On, ...)`, and the entry is handed to `RecipeIsActive`. Because `config` registers the entry with ConfigSync and the lock entry gates it, a server admin controls it and clients receive the server's value. This is exactly the shape I need for materials. Each material gets a forge recipe that is switched by a synced toggle of its own.

I considered making the drop chances configurable instead, but the file works against that. Every entry created through `config` is added to ConfigSync. The drop tables are registered once in Awake with literal floats. A synced float would reach clients only after they connect, probably well after Awake has already fixed the drop tables, so the server's value would not reliably govern drops. The program's tests also treat every synced entry as a `SyncedConfigEntry<Toggle>`. A float entry would break that assumption for no real gain. A recipe toggle goes through `RecipeIsActive`, which ItemManager probably re-evaluates when the value changes, the same as for the weapon toggles. So it fits the synchronization model already in place.

The defaults matter most. Weapon toggles default to `Toggle.On`, but the material toggles must default to `Toggle.Off`. A server that updates without touching its config should see no new forge recipes and keep the drop economy it has. An admin who wants the alternative flips one key per material. I place the new entries in their own section, "3 - Material Recipes". Eight Off-by-default switches then do not sit mixed in with twelve On-by-default weapon switches under "2 - Recipes". That keeps the purpose of each group obvious in the file and in a config UI. The keys follow the existing "<prefab> IsRecipeEnabled" pattern, so anyone who knows the weapon keys can guess these.

Adding keys is additive. Existing .cfg files keep every current entry under the same section and key. BepInEx writes the new ones with their Off default. No stored value changes meaning and nothing a peer relies on is renamed. The GUID and version constants stay as they are.

I use the same `_recipeIsActiveConfig` hand-off the weapons use: assign from `config`, then pass it to `RecipeIsActive` on the very next line. A local variable would be tidier, but the file consistently uses the field. Mixing styles inside Awake would be odd. I place the material block right after the "//Recipes registration" heading, before the ice sword. That way the weapons still bind last, and the ice sword comment's claim still holds: the field ends up holding magic_lightning_wand's toggle. The same comment says the field is reassigned "for every weapon below". That stops being the whole truth, so I reword it to cover the material recipes above as well, and explain why the final value is unchanged.

For stations, I use only `CraftingTable.Forge`, level 1, which the file already uses. Every material has a drop source somewhere in the game, and the forge is the mod's main station. Level 1 keeps it reachable without extra gating. The ingredients are vanilla prefab names chosen to echo each material's theme and the creature that drops it. Crystal and Resin make the lightning gem. Crystal and Feathers make the wind gem. Silver and Crystal make the moon gem. WolfFang and Bloodbag make Fenrir's Blood. Obsidian and Chain make the shard. Ooze and Guck make the poison. Stone and GreydwarfEye make the earth gem. Crystal and FreezeGland make the chilly water. `CraftAmount` is 1 everywhere, matching the weapons.

I deliberately leave out `RequiredUpgradeItems` and `Snapshot` for the materials. They are stack items with no quality to raise, so an upgrade cost means nothing. They have never had a `Snapshot` call, so their icons probably come from the bundle as they do today. Adding a render could replace art that already exists.

A few comments become incomplete rather than false, and I extend them where a reader would otherwise miss the new route. The wind gem note says renaming the prefab means renaming every recipe entry that uses it. The new toggle key is built from the same prefab name, so a rename now also moves that key. The Fenrir's Blood and moon gem drop notes, and the lightning spear upgrade note, give kill counts that assume drops are the only source. I append a sentence to each pointing at the material recipe. The kill math itself stays correct for drops.

Concrete example for the lightning gem. Under the present lines, with no toggle at all, a lightning spear upgrade needing 20 gems means at least 10 Eikthyr kills at 1–2 gems each. Under the new lines with `lightning_gem_mw IsRecipeEnabled` left at Off, nothing changes: no forge recipe and the same 10 kills. With it switched On, the forge offers the gem for 2 Crystal and 5 Resin. The 20 gems for one upgrade then cost 40 Crystal and 100 Resin, or any mix with gems from kills.

Second example, the earth hammer. It needs 5 earth gems. At a 0.2 drop chance from Greydwarf_Elite that is about 25 elite kills on average, and with the toggle Off it stays that way. With `earth_gem_mw IsRecipeEnabled` On, the same 5 gems cost 100 Stone and 25 GreydwarfEye at a level 1 forge.

Edge cases. Because the entries are synced and locked, a client who sets a toggle to On locally while the lock is on gets overridden by the server's Off, as with the weapon toggles. Toggling during a session relies on `RecipeIsActive` reacting to the entry's value, presumably the same path the weapon toggles already take. The watcher still starts last in Awake, so `Config.Reload` covers the new entries too. The drop registrations are untouched, so turning a recipe on adds a source and never removes one.

A test should pin down a few things. With a fresh config, ConfigSync holds the lock plus twelve weapon toggles plus eight material toggles, 21 entries in all. Every one is a synchronized `Toggle` entry. Each of the eight material keys under "3 - Material Recipes" defaults to Off. Binding "lightning_gem_mw IsRecipeEnabled" returns the same entry the item was given, so setting its `BoxedValue` to On enables the recipe. The existing checks on the lock entry and on all synced entries being Toggle and synchronized must keep passing unchanged.

@@ -71,7 +71,8 @@
 
     // The prefab name given here is also the string key that recipes use for this gem, as
     // wind_gem_mw is in the wind axe. Renaming it means renaming every RequiredItems and
-    // RequiredUpgradeItems entry that uses it.
+    // RequiredUpgradeItems entry that uses it, and it also moves the key of its material recipe
+    // toggle, which is built from the same name.
     var MagicWindGem = new Item("magicweapons","wind_gem_mw", "assets");
         MagicWindGem.Name.English("Wind Gem");
         MagicWindGem.Name.Portuguese_Brazilian("Gema de Vento");
@@ -131,7 +132,7 @@
     // Drop Configurations
     FenrirBlood.DropsFrom.Add("Fenring", chance: 0.6f, min: 1, max: 1);
     // A chance of 0.6 means roughly 6 kills in 10 yield one vial. The scythe needs 2 to craft and
-    // 1 per upgrade.
+    // 1 per upgrade. With its material recipe switched on, vials can also be made at the forge.
     FenrirBlood.DropsFrom.Add("Fenring_Cultist", chance: 0.6f, min: 1, max: 1);
 
     Poison.DropsFrom.Add("Blob", chance: 0.4f, min: 1, max: 1);
@@ -139,7 +140,8 @@
     ShardOfDarkness.DropsFrom.Add("Ghost", chance: 1.0f, min: 1, max: 1);
 
     // A chance of 1.0 drops on every kill, 1 or 2 gems each time. The moon sword needs 10 to craft
-    // and 10 per upgrade, so at least 5 kills each from this drop.
+    // and 10 per upgrade, so at least 5 kills each from this drop. With its material recipe
+    // switched on, the gems can also be made at the forge.
     MoonGem.DropsFrom.Add("gd_king", chance: 1.0f, min: 1, max: 2);
 
     MagicLightningGem.DropsFrom.Add("Eikthyr", chance: 1.0f, min: 1, max: 2);
@@ -154,6 +156,115 @@
      
 
     //Recipes registration
+
+    // Material recipes
+    // Every material above drops from creatures. These forge recipes let a server that finds the
+    // drops too slow make them craftable as well. Each toggle defaults to Off, so a material stays
+    // drop-only until an admin switches its recipe on. They are bound before the weapons below.
+
+    // Start LightningGem recipe
+        MagicLightningGem.Crafting.Add(CraftingTable.Forge, 1);
+
+        MagicLightningGem.RequiredItems.Add("Crystal", 2);
+        MagicLightningGem.RequiredItems.Add("Resin", 5);
+
+        MagicLightningGem.CraftAmount = 1;
+
+        _recipeIsActiveConfig = config("3 - Material Recipes", "lightning_gem_mw IsRecipeEnabled", Toggle.Off, "Determines if the recipe is enabled for this prefab. Off keeps it drop-only.");
+
+        MagicLightningGem.RecipeIsActive = _recipeIsActiveConfig;
+    // End LightningGem recipe
+
+    // Start WindGem recipe
+        MagicWindGem.Crafting.Add(CraftingTable.Forge, 1);
+
+        MagicWindGem.RequiredItems.Add("Crystal", 2);
+        MagicWindGem.RequiredItems.Add("Feathers", 5);
+
+        MagicWindGem.CraftAmount = 1;
+
+        _recipeIsActiveConfig = config("3 - Material Recipes", "wind_gem_mw IsRecipeEnabled", Toggle.Off, "Determines if the recipe is enabled for this prefab. Off keeps it drop-only.");
+
+        MagicWindGem.RecipeIsActive = _recipeIsActiveConfig;
+    // End WindGem recipe
+
+    // Start MoonGem recipe
+        MoonGem.Crafting.Add(CraftingTable.Forge, 1);
+
+        MoonGem.RequiredItems.Add("Silver", 5);
+        MoonGem.RequiredItems.Add("Crystal", 3);
+
+        MoonGem.CraftAmount = 1;
+
+        _recipeIsActiveConfig = config("3 - Material Recipes", "moon_gem_mw IsRecipeEnabled", Toggle.Off, "Determines if the recipe is enabled for this prefab. Off keeps it drop-only.");
+
+        MoonGem.RecipeIsActive = _recipeIsActiveConfig;
+    // End MoonGem recipe
+
+    // Start FenrirBlood recipe
+        FenrirBlood.Crafting.Add(CraftingTable.Forge, 1);
+
+        FenrirBlood.RequiredItems.Add("WolfFang", 3);
+        FenrirBlood.RequiredItems.Add("Bloodbag", 2);
+
+        FenrirBlood.CraftAmount = 1;
+
+        _recipeIsActiveConfig = config("3 - Material Recipes", "fenrir_blood_mw IsRecipeEnabled", Toggle.Off, "Determines if the recipe is enabled for this prefab. Off keeps it drop-only.");
+
+        FenrirBlood.RecipeIsActive = _recipeIsActiveConfig;
+    // End FenrirBlood recipe
+
+    // Start ShardOfDarkness recipe
+        ShardOfDarkness.Crafting.Add(CraftingTable.Forge, 1);
+
+        ShardOfDarkness.RequiredItems.Add("Obsidian", 5);
+        ShardOfDarkness.RequiredItems.Add("Chain", 1);
+
+        ShardOfDarkness.CraftAmount = 1;
+
+        _recipeIsActiveConfig = config("3 - Material Recipes", "shard_of_darkness_mw IsRecipeEnabled", Toggle.Off, "Determines if the recipe is enabled for this prefab. Off keeps it drop-only.");
+
+        ShardOfDarkness.RecipeIsActive = _recipeIsActiveConfig;
+    // End ShardOfDarkness recipe
+
+    // Start Poison recipe
+        Poison.Crafting.Add(CraftingTable.Forge, 1);
+
+        Poison.RequiredItems.Add("Ooze", 5);
+        Poison.RequiredItems.Add("Guck", 1);
+
+        Poison.CraftAmount = 1;
+
+        _recipeIsActiveConfig = config("3 - Material Recipes", "bottle_of_poison_mw IsRecipeEnabled", Toggle.Off, "Determines if the recipe is enabled for this prefab. Off keeps it drop-only.");
+
+        Poison.RecipeIsActive = _recipeIsActiveConfig;
+    // End Poison recipe
+
+    // Start EarthGem recipe
+        EarthGem.Crafting.Add(CraftingTable.Forge, 1);
+
+        EarthGem.RequiredItems.Add("Stone", 20);
+        EarthGem.RequiredItems.Add("GreydwarfEye", 5);
+
+        EarthGem.CraftAmount = 1;
+
+        _recipeIsActiveConfig = config("3 - Material Recipes", "earth_gem_mw IsRecipeEnabled", Toggle.Off, "Determines if the recipe is enabled for this prefab. Off keeps it drop-only.");
+
+        EarthGem.RecipeIsActive = _recipeIsActiveConfig;
+    // End EarthGem recipe
+
+    // Start WaterBottle recipe
+        WaterBottle.Crafting.Add(CraftingTable.Forge, 1);
+
+        WaterBottle.RequiredItems.Add("Crystal", 1);
+        WaterBottle.RequiredItems.Add("FreezeGland", 2);
+
+        WaterBottle.CraftAmount = 1;
+
+        _recipeIsActiveConfig = config("3 - Material Recipes", "water_bottle_mw IsRecipeEnabled", Toggle.Off, "Determines if the recipe is enabled for this prefab. Off keeps it drop-only.");
+
+        WaterBottle.RecipeIsActive = _recipeIsActiveConfig;
+    // End WaterBottle recipe
 
     // Start MagicIceSword 
     var MagicIceSword = new Item("magicweapons", "magic_ice_sword", "assets");
@@ -184,9 +295,10 @@
 
         _recipeIsActiveConfig = config("2 - Recipes", "magic_ice_sword IsRecipeEnabled", Toggle.On, "Determines if the recipe is enabled for this prefab");
 
-        // _recipeIsActiveConfig is reassigned for every weapon below, so each item must take the
-        // entry on the line right after its config() call. Once Awake finishes, the field holds
-        // only the last toggle, magic_lightning_wand.
+        // _recipeIsActiveConfig is reassigned for every material recipe above and every weapon
+        // below, so each item must take the entry on the line right after its config() call. The
+        // material toggles are bound first, so once Awake finishes, the field holds only the last
+        // toggle, magic_lightning_wand.
         MagicIceSword.RecipeIsActive = _recipeIsActiveConfig;
     // END MagicIceSword
 
@@ -433,7 +545,8 @@
         MagicLightningSpear.RequiredUpgradeItems.Add("Iron", 20);
         MagicLightningSpear.RequiredUpgradeItems.Add("RoundLog", 10);
         // Eikthyr is the only drop source registered here, at 1–2 gems per kill. 20 gems per
-        // upgrade therefore means at least 10 kills per upgrade from that drop.
+        // upgrade therefore means at least 10 kills per upgrade from that drop. Servers that switch
+        // on the lightning_gem_mw material recipe can also craft the gems at the forge.
         MagicLightningSpear.RequiredUpgradeItems.Add("lightning_gem_mw", 20);
 
         MagicLightningSpear.CraftAmount = 1;
